In the cooking dialog, moving the last item out of a slot leaves the selection on that slot even though it is now empty. Pressing submit again does nothing, so a keyboard or gamepad player must navigate to the next ingredient after every emptied slot. When a submit or a slot-menu choice empties a slot, the selection should go to the closest slot in the same area that still holds something. It should stay put if that area has nothing left. Drag and drop stays as it is. Designers should be able to switch this off in the Inspector, with it on by default.

OnSubmit looks at the selected slot, returns at once if its count is 0, and otherwise sends an item to the other area depending on selectState. Nothing after the send looks at the slot again. If the send takes the last item, the selection is left on a slot whose count is 0, and the next submit runs straight into that early return. The press is not wrong, it is simply wasted, and it recurs for every slot the player empties.

The right-click menu has the same ending. Its four options call SendMaterialToPlace or SendMaterialToMaterialArea with the captured index and then only tell the menu what to do next: the single moves return uiItemSlot.IsEmpty, the move-all ones return true. The two move-all options are the most likely to leave an empty slot behind, so covering submit alone would leave the more obvious half of the problem in place.

I want the selection to move on only when the slot that was acted on has really been emptied. The check therefore reads itemInfo.count after the move, the same test OnSubmit applies before it. That also covers a refused move: if the craft area takes nothing, the slot keeps its count and the selection stays where it is. I do not need to pass result codes around or teach the two send methods to report anything new.

Take material slots with counts 2, 1, 0, 3, all different items, and the selection on index 1. A submit sends the single item away and index 1 drops to 0. Today the selection remains there and a second submit returns early. With the new code, the search tries index 2, finds it empty, then tries index 0, finds 2 items and selects it. The second submit now moves one of those.

For the craft area, take counts 1, 0, 1 with index 0 selected. Taking that item out leaves 0, 0, 1. At distance one, index 1 is empty and index -1 is outside the list; at distance two, index 2 holds an item and becomes the selection. When both neighbours at the same distance are filled, the later one wins, because working forwards through a row is the more natural direction. That tie rule is a choice, so I state it in the comment.

I keep the search inside the area the slot belongs to. The tempting alternative is to jump to the other area once this one runs dry, but that would be unpleasant with repeated presses: having moved the last material in, the next submit would take something straight back out. Staying on the empty slot makes extra presses harmless, and the player crosses over deliberately. So a search that finds nothing leaves the selection untouched.

Putting the call inside the two send methods would need fewer call sites, but dropping a dragged stack most likely goes through them as well. Changing the selected slot halfway through a drag is risky, since the end of the drag is probably tracked on that slot, and isDragging could be left set. A player who drags is also pointing at things already and gains little from a moving selection. Calling it from submit and from the menu options keeps drops out of it by construction.

In OnSubmit I hold the selected slot in a local before the move and use it throughout. The move itself should not change the selection, but naming the slot makes it plain that the question afterwards is about the one that was submitted. One existing detail matters here: the index handed to the send comes from the item id, so with two stacks of the same item, another stack may be the one that shrinks. The submitted slot then still holds its items, and the selection rightly stays.

It is possible that the behaviour closes gaps in its areas after a move, so that the following item slides into the emptied position. That needs checking, but the result is right either way. If something slides in, the count is above 0 and nothing happens; if the emptied slot was the last filled one, the search walks back to its predecessor. Reading the slot after the move, rather than predicting its contents, is what makes both layouts work.

The menu options keep returning exactly what they do now. The single moves evaluate IsEmpty on the captured slot, not on the current selection, so moving the selection first cannot alter that answer. The new selection goes through the CurrentSelectedSlot property instead of the field, because the highlight and the focus used for navigation presumably have to follow together, and a second way of setting them would be easy to get out of step.

The switch is a serialized boolean that starts as true, placed with the other selection state. Prefabs that have no stored value for it should pick up the initial value, so the dialog gains the behaviour without being touched, while a designer who prefers a fixed cursor can clear it. When it is off, the helper returns before looking at anything, which leaves submit and the menu ending as they do today. Callers open the dialog by name through GameUI.Instance.Dialog.Show, and that is unaffected.

A test should pin the search with small lists: 2, 0, 0, 3 from index 1 gives index 0, 2, 0, 3 from index 1 gives index 2, and a list with no filled slot gives nothing. On the dialog itself, I would check that submitting from a slot with 2 items keeps the selection, that submitting the last one moves it, that both move-all menu options move it when they empty the slot, and that clearing the switch keeps it still. A drop that empties a slot should be checked too, to confirm that the selection does not move there.

@@ -141,6 +141,13 @@
         private bool isDragging;
 
         /// <summary>
+        /// When on, a submit or menu move that empties its slot passes the selection to the nearest
+        /// filled slot of the same area. Drops never move the selection.
+        /// </summary>
+        [Header("Selection")]
+        [SerializeField] private bool followFilledSlot = true;
+
+        /// <summary>
         /// 当前选中的slot
         /// </summary>
         private UIItemSlot CurrentSelectedSlot
@@ -599,11 +606,13 @@
                     // The single-move option returns whether the slot emptied after the move,
                     // while the move-all options always return true.
                     SendMaterialToPlace(currSelectSlotIndex);
+                    FocusFilledSlotNear(uiItemSlot);
                     return uiItemSlot.IsEmpty;
                 });
                 optionMenu.AddOption(Language.GetTheTranslation("UI/platform_food_all_in"), () =>
                 {
                     SendMaterialToPlace(currSelectSlotIndex, true);
+                    FocusFilledSlotNear(uiItemSlot);
                     return true;
                 });
             }
@@ -612,11 +621,13 @@
                 optionMenu.AddOption(Language.GetTheTranslation("UI/platform_food_out"), () =>
                 {
                     SendMaterialToMaterialArea(currSelectSlotIndex);
+                    FocusFilledSlotNear(uiItemSlot);
                     return uiItemSlot.IsEmpty;
                 });
                 optionMenu.AddOption(Language.GetTheTranslation("UI/platform_food_all_out"), () =>
                 {
                     SendMaterialToMaterialArea(currSelectSlotIndex, true);
+                    FocusFilledSlotNear(uiItemSlot);
                     return true;
                 });
             }
@@ -654,6 +665,60 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 获取slot所在区域的Slot列表,如果两个区域都没有则返回null
+        /// </summary>
+        private List<UIItemSlot> GetAreaSlots(UIItemSlot uiItemSlot)
+        {
+            if (foodMaterialUISlots.Contains(uiItemSlot))
+            {
+                return foodMaterialUISlots;
+            }
+            List<UIItemSlot> placeSlots = midParts[(int)cookPlatformBehaviour.CurrentRecipeType].placeSlots;
+            return placeSlots.Contains(uiItemSlot) ? placeSlots : null;
+        }
+
+        /// <summary>
+        /// 查找离index最近的非空slot,没有则返回null
+        /// </summary>
+        private static UIItemSlot FindNearestFilledSlot(List<UIItemSlot> slots, int index)
+        {
+            // Widens one step at a time. At equal distance the later slot wins.
+            for (int offset = 1; offset < slots.Count; offset++)
+            {
+                int next = index + offset;
+                if (next < slots.Count && slots[next].itemInfo.count > 0)
+                {
+                    return slots[next];
+                }
+                int prev = index - offset;
+                if (prev >= 0 && slots[prev].itemInfo.count > 0)
+                {
+                    return slots[prev];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// slot被取空后,将选中移到同区域最近的非空slot
+        /// </summary>
+        private void FocusFilledSlotNear(UIItemSlot uiItemSlot)
+        {
+            // A refused or partial move leaves items in the slot, so the selection stays.
+            if (!followFilledSlot || uiItemSlot.itemInfo.count > 0) return;
+
+            List<UIItemSlot> slots = GetAreaSlots(uiItemSlot);
+            if (slots == null) return;
+
+            // Never crosses into the other area: a repeated submit would move items straight back.
+            UIItemSlot target = FindNearestFilledSlot(slots, slots.IndexOf(uiItemSlot));
+            if (target != null)
+            {
+                CurrentSelectedSlot = target;
+            }
         }
 
         /// <summary>
@@ -802,18 +867,20 @@
             // Re-focuses the stored slot in the EventSystem. This expects a slot to have been
             // selected already.
             EventSystem.current.SetSelectedGameObject(currentSelectedSlot.gameObject);
-            if (CurrentSelectedSlot.itemInfo.count == 0)
+            UIItemSlot submittedSlot = CurrentSelectedSlot;
+            if (submittedSlot.itemInfo.count == 0)
                 return;
             if (selectState == UISelectState.Material)
             {
                 // The target index comes from the item id rather than the slot position, so the
                 // first area entry with that id is the one moved.
-                SendMaterialToPlace(GetIndexByItemId(CurrentSelectedSlot.itemInfo.itemId, cookPlatformBehaviour.MaterialArea));
+                SendMaterialToPlace(GetIndexByItemId(submittedSlot.itemInfo.itemId, cookPlatformBehaviour.MaterialArea));
             }
             else if (selectState == UISelectState.Place)
             {
-                SendMaterialToMaterialArea(GetIndexByItemId(CurrentSelectedSlot.itemInfo.itemId, cookPlatformBehaviour.CraftArea));
-            }
+                SendMaterialToMaterialArea(GetIndexByItemId(submittedSlot.itemInfo.itemId, cookPlatformBehaviour.CraftArea));
+            }
+            FocusFilledSlotNear(submittedSlot);
         }
         //显示菜单
         private void OpenConfirmPanel()
